When an MCI command fails, such as a file that won't open or a seek past the end, the player fails silently. When a notification is ignored, nothing records why. Debug output should show failed commands and the state each notification was judged on.

Every command goes through `Send`, which calls `Winmm.mciSendString` and returns only the reply text. The return value is dropped, and that is the only place MCI reports failure. A bad path in `Play`, an unsupported file, or a `setaudio` the codec refuses all leave an empty reply. An empty reply cannot be told apart from success. `GetPosition` and `GetLength` then quietly parse to 0.

`RefreshStop` has a similar blind spot. It decides whether a notification means the song ended by checking the mode, the position and the length. When it decides not to stop, nothing shows which of the three values caused that.

I will keep the diagnostics in `Send`, because every command passes through it. I will capture the return value with `var`, since its declared type comes from the `Winmm` wrapper and is probably int or uint. Comparing it to 0 works for either. On a nonzero code I write the code and the command to `System.Diagnostics.Debug`. I use the fully qualified name so the file's imports stay as they are. Debug output is compiled out of release builds, so players see no difference.

Looking up the error text would need another entry point in `Winmm`. That entry point probably isn't declared, so I only log the numeric code.

In `RefreshStop` I read the mode, position and length into locals, log them, and then apply the same test as now. Notifications where `notified` is false still do nothing. One change is that position and length are now always queried on a real notification, not only when the mode is "stopped". That costs two extra status commands and changes no result.

Some examples. After a seek, MCI sends a superseded notification. The new code logs "mode playing, position 5000 of 200000" and does not stop, which matches today's behaviour. At the true end it logs "mode stopped, position 200000 of 200000" and calls `SetPlayerStopped(true)`. The first `Play` runs "close DMLSong" before anything is open, so that command will log an error code. This is expected noise and I leave it in.

@@ -16,7 +16,12 @@
         private string Send(string command)
         {
             StringBuilder reply = new StringBuilder(128);
-            Winmm.mciSendString(command, reply, reply.Capacity, _window);
+            var error = Winmm.mciSendString(command, reply, reply.Capacity, _window);
+            if (error != 0)
+            {
+                // MCI reports failure only through the return code; the reply is left empty.
+                System.Diagnostics.Debug.WriteLine("MCI error " + error + " for: " + command);
+            }
             return reply.ToString();
         }
 
@@ -83,7 +88,15 @@
         /// </summary>
         public void RefreshStop(bool notified)
         {
-            if (notified && Send("status " + _alias + " mode") == "stopped" && GetPosition() >= GetLength())
+            if (!notified)
+            {
+                return;
+            }
+            string mode = Send("status " + _alias + " mode");
+            long position = GetPosition();
+            long length = GetLength();
+            System.Diagnostics.Debug.WriteLine("MCI notify: mode " + mode + ", position " + position + " of " + length);
+            if (mode == "stopped" && position >= length)
             {
                 FormMain._mainForm.SetPlayerStopped(true);
             }
